The three-way-thru cell positions its inlet, outlet, centre branch and elbow as if the cell were exactly twice MidCell in both directions. If it is not, the inlet and outlet tubes overlap or leave the wrong gap, and the branch and elbow stretch instead of staying one tube wide. Every piece should stay centred correctly for any cell size.

The manifold pieces measure their right and bottom margins from the far edge of the cell. For example, t4, t5 and the tee use CellWidth - TTubeCenter - HalfTubeWidth and CellHeight - ManTubeCenter - HalfTubeWidth. The centre pieces do not. t1 and t2 use MidCell - HalfTubeWidth as their right margin, t1 uses MidCell + HalfIOTubeGap as its bottom margin, and t3 and e1 use MidCell - HalfTubeWidth as their bottom margin. A right or bottom margin is a distance from the far edge, so these values are only correct when CellWidth and CellHeight both equal 2 × MidCell. That is probably true of today's shared constants, but nothing in this class enforces it. The t3 and e1 margins are meant to leave a band exactly 2 × HalfTubeWidth wide around the centre, and that only holds under the same assumption.

I want to keep MidCell as the centre measured from the left and top, which is what the left and top margins already use. Each far-edge margin then becomes the cell dimension minus that distance: CellWidth - MidCell - HalfTubeWidth for the vertical tubes' right side, CellHeight - MidCell + HalfIOTubeGap for t1's bottom, and CellHeight - MidCell - HalfTubeWidth for the bottom of t3 and e1. This matches how the manifold pieces in the same constructor are already written. I prefer it to asserting that the cell is square, because the layout becomes correct by construction.

Take a cell with CellHeight 120, MidCell 50, HalfTubeWidth 5 and HalfIOTubeGap 8. Today t1's bottom margin is 58, so it ends at y = 62, while t2 starts at 58, and the two tubes overlap instead of leaving a gap. The new margin is 78, so t1 ends at 42 and the gap is 16 around the centre. t3 currently gets a height of 120 - 45 - 45 = 30. With a bottom margin of 65 it is 10, one tube wide, and e1 behaves the same way.

With CellWidth = CellHeight = 2 × MidCell, every new expression reduces to the old value: 2M - M + g = M + g, and 2M - M - h = M - h. Existing cells therefore render identically, and the callers that create the cell are unaffected. A test should pin down that each child's rendered size is 2 × HalfTubeWidth across, and that the inlet and outlet gap is 2 × HalfIOTubeGap for both a square and a non-square cell.

@@ -16,16 +16,20 @@
             : base()
         {
             Tube t1 = new Tube(Orientation.Vertical, "InletFlowSource");
-            t1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+            // Right and bottom margins are measured from the far edge, so they are taken from
+            // CellWidth / CellHeight rather than assuming the cell is 2 x MidCell.
+            t1.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0,
+                App.Shared.CellWidth - App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.MidCell + App.Shared.HalfIOTubeGap);
 
             Tube t2 = new Tube(Orientation.Vertical, "OutletFlowSource");
-            t2.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
+            t2.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap,
+                App.Shared.CellWidth - App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
 
             Tube t3 = new Tube(Orientation.Horizontal, "ManifoldFlowSource");
             // Runs right from just inside the vertical tubes' right edge to just inside the elbow,
             // each end reaching Overlap into its neighbour.
             t3.Margin = new Thickness(App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.MidCell - App.Shared.HalfTubeWidth);
+                App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap, App.Shared.CellHeight - App.Shared.MidCell - App.Shared.HalfTubeWidth);
 
             Tube t4 = new Tube(Orientation.Vertical, "ManifoldFlowSource");
             t4.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap,
@@ -37,9 +41,10 @@
 
             Elbow e1 = new Elbow(ElbowRotationEnum.DownLeft, "ManifoldFlowSource");
             // Left margin TTubeCenter - HalfTubeWidth and right margin CellWidth - TTubeCenter -
-            // HalfTubeWidth leave a width of 2 x HalfTubeWidth, centred on TTubeCenter.
+            // HalfTubeWidth leave a width of 2 x HalfTubeWidth, centred on TTubeCenter; the top and
+            // bottom margins likewise leave a height of 2 x HalfTubeWidth, centred on MidCell.
             e1.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth,
-                App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.MidCell - App.Shared.HalfTubeWidth);
+                App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.CellHeight - App.Shared.MidCell - App.Shared.HalfTubeWidth);
 
             Tee tee = new Tee(TeeRotationEnum.HorizontalUp, "ManifoldFlowSource");
             tee.Margin = new Thickness(App.Shared.TTubeCenter - App.Shared.HalfTubeWidth, App.Shared.ManTubeCenter - App.Shared.HalfTubeWidth,
